Every case in the BTGUI validity theory pays for a full copy of the shipped AppResources folder into a new temp directory, and then deletes it again. Only gui.xml differs between the cases. conf.xml is the same fixed text each time, and the resources are identical. As the theory gains rows this setup is repeated for each one and slows the suite for no benefit. The resources and conf.xml should be prepared once for the class and removed after the last case. Each case should still write its own gui.xml, open the control on its own form, and check exactly what it checks today.

Today the constructor of BTGUITests runs once per theory row, because xUnit builds a new instance for each case. Each time it creates a directory under the temp path with a fresh Guid and copies every file found in the AppResources folder next to the test assembly. It also writes the fixed Conf string to conf.xml. Dispose then deletes that whole tree. With five InlineData rows this means five directory copies and five recursive deletes. The resources and conf.xml are byte for byte the same in every one of them. The only per-case input on disk is gui.xml, which the test method itself writes with File.WriteAllText just before calling Open.

The costly part is plainly the copy loop. It touches every shipped resource file, and its cost grows with both the size of AppResources and the number of rows. The theory is exactly the kind of table that keeps gaining rows, because each new type or seq combination is one more line. So the repeated setup is the hot path of this class, even though the test body is small.

xUnit already has a mechanism for state that should live for a whole class: IClassFixture<T>. The fixture is constructed once before the first case of the class and disposed after the last. Its instance is handed to each test constructor. I plan to move the directory creation, the resource copy and the conf.xml write into a small nested fixture type, SharedFolder, that owns the Root path. The recursive delete moves into its Dispose. The test class keeps _root as a field, but fills it from the fixture in its constructor. Its own Dispose then only disposes the form.

An alternative the code suggests is to keep a per-case folder and copy from a prepared template instead of from the assembly directory. That saves nothing, because the copy is the expensive step wherever it comes from. Another option is a static field initialised lazily. That gives no clean point to delete the folder and would leave temp directories behind. The class fixture gives both the single setup and a well-defined teardown, so I prefer it.

Sharing one folder across cases is only safe if the cases cannot see each other's state. xUnit runs the cases of a single test class one after another, never in parallel, so two rows never use the folder at the same time. Different test classes may run in parallel, but each class fixture picks its own Guid-named folder. The per-case input, gui.xml, is overwritten in full by File.WriteAllText at the start of every case, so a row cannot inherit the previous row's items. BTGUI probably only reads from the resource and project paths during Init and InitProject. If it turns out to write files there, those files would now persist between rows. That still has to be checked, though nothing in the assertions depends on such files.

The form stays per instance. It is created in a field initialiser, shown inside Open, and disposed in the test's Dispose. A Form ties itself to the thread that creates its handle, so sharing it across cases through the fixture would be fragile. Forms are also cheap compared with the file copy. Open is unchanged: it still clears the form's controls, adds a new BTGUI, adds irPresent to the Hashtable only when it is true, and passes the same paths rooted at _root to Init.

Take the row ("irSequence", "2", true, false). Today its instance copies all of AppResources into a new folder and writes conf.xml. It writes gui.xml with a light item and an irSequence item with seq "2", opens the control, and expects IsProjectValid to return false with one error. Then it deletes the folder. With the fixture, the folder already holds the resources and conf.xml. The case writes only gui.xml, opens the control and makes the same two assertions, and the folder survives until the last row has run. The row ("irSequence", "1", true, true) behaves the same way, expecting true and zero errors in both versions. Across the five rows, the copy and delete drop from five each to one each.

Nothing a reader of the results would notice changes. The theory name, the rows, the expected validity and the error counts all stay as they are. The Conf constant stays private to the test class, and the nested fixture can read it because nested types see their enclosing type's private members. The fixture type has to be public with a public parameterless constructor so that xUnit can build it, and the test constructor now takes it as its only parameter. The header comment and the summary on _root both claim that each case gets its own folder, and they need to be rewritten to say the folder is shared per class.

No new import is needed. IClassFixture lives in the Xunit namespace, which the file already uses, and Directory, File, Path and Guid already come from System and System.IO. The assertions stay exactly as strict as before. If rows are added later, each one costs a gui.xml write and a form rather than a full resource copy.

@@ -1,8 +1,8 @@
 /*
  * Checks that BTGUI reports a project invalid when its second item has a type, or an IR sequence
- * binding, that the project does not accept. Each test instance copies the shipped AppResources
- * and a conf.xml declaring one sequence into a fresh temp folder. It then writes a gui.xml and
- * opens the control on a shown form.
+ * binding, that the project does not accept. The shipped AppResources and a conf.xml declaring one
+ * sequence are copied into a temp folder once for the whole class. Each case then overwrites
+ * gui.xml there and opens the control on its own shown form.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,7 @@
 
 namespace calravia.btgui.Tests
 {
-    public class BTGUITests : IDisposable
+    public class BTGUITests : IClassFixture<BTGUITests.SharedFolder>, IDisposable
     {
         /// <summary>
         /// The only IR sequence known to these projects has id 1.
@@ -22,24 +22,21 @@
         private const string Conf = "<configuratore><setup><ir><IRSeq id=\"1\" name=\"Accendi TV\" /></ir></setup></configuratore>";
 
         /// <summary>
-        /// xUnit builds a new instance for each case, so each case gets its own folder and form.
+        /// xUnit builds a new instance for each case, so each case gets its own form. The folder
+        /// comes from the class fixture and is shared, which is safe because cases of one class
+        /// run one after another and each case rewrites gui.xml.
         /// </summary>
-        private readonly string _root = Path.Combine(Path.GetTempPath(), "btgui-" + Guid.NewGuid().ToString("N"));
+        private readonly string _root;
         private readonly Form _form = new Form();
 
-        public BTGUITests()
+        public BTGUITests(SharedFolder folder)
         {
-            Directory.CreateDirectory(_root);
-            string shipped = Path.Combine(Path.GetDirectoryName(typeof(BTGUITests).Assembly.Location), "AppResources");
-            foreach (string file in Directory.GetFiles(shipped))
-                File.Copy(file, Path.Combine(_root, Path.GetFileName(file)));
-            File.WriteAllText(Path.Combine(_root, "conf.xml"), Conf);
+            _root = folder.Root;
         }
 
         public void Dispose()
         {
             _form.Dispose();
-            Directory.Delete(_root, true);
         }
 
         /// <summary>
@@ -82,5 +79,28 @@
             // The light item adds no error, so an invalid case yields exactly one.
             Assert.Equal(valid ? 0 : 1, errors.Count);
         }
+
+        /// <summary>
+        /// Copies the shipped AppResources and writes conf.xml once per class, then deletes the
+        /// folder after the last case has run.
+        /// </summary>
+        public sealed class SharedFolder : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), "btgui-" + Guid.NewGuid().ToString("N"));
+
+            public SharedFolder()
+            {
+                Directory.CreateDirectory(Root);
+                string shipped = Path.Combine(Path.GetDirectoryName(typeof(BTGUITests).Assembly.Location), "AppResources");
+                foreach (string file in Directory.GetFiles(shipped))
+                    File.Copy(file, Path.Combine(Root, Path.GetFileName(file)));
+                File.WriteAllText(Path.Combine(Root, "conf.xml"), Conf);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(Root, true);
+            }
+        }
     }
 }
